When a reward button is pressed and no ad network has a video ready, nothing happens and nothing is logged. A skipped or failed Unity Ads video also leaves the reward flag set. A later video can then be credited to the wrong button. The code should say why no reward came and drop the pending reward.

`ShowRewardedAd` tries three networks in turn. If none is ready, it falls off the end of the if/else chain without a word. The button handlers set `is5Video` or `is1Video` around that call, so the flag stays true even though no video started. `HandleShowResult` has the same gap for Unity Ads. On Skipped or Failed it only logs, so the flag again outlives the attempt. Elsewhere in the program the reward is dispatched by checking `is5Video` first and then `is1Video`. A stale `is5Video` therefore takes over the next finished video, even one started from the single-video button.

Take this case: the player presses the five-video button while nothing is ready. Today nothing is logged and `is5Video` stays true. The next single video that finishes then goes to `Watched5Video` and bumps `WatchVideoCounter` instead of calling `Watched1Video`. After the change, a warning reads "No rewarded video is ready from any ad network; dropped 5-video reward." and both flags are false. A skipped Unity video is logged as "The ad was skipped before reaching the end; dropped 1-video reward." when `is1Video` was pending.

I add a final `else` to the chain and make the Skipped and Failed cases say which reward they abandon. One small static helper clears both flags and returns the name of what it cleared, so the three messages stay consistent. I could have made `ShowRewardedAd` return a bool and let each button decide, but that changes a public signature for little gain. Clearing in one place covers both buttons. The Finished path and the AppLovin and Vungle branches keep their flags, because the reward code probably consumes them later. The comment saying skipped and failed views "just log" becomes false and is rewritten.

`WatchVideobtn` sets `is1Video` only after calling `ShowRewardedAd`, so the new clearing would not reach it. I set the flag first, as `WatchVideo5btn` already does. A test should press the single-video button with nothing ready and expect `is1Video` to be false. The existing assertion after `WatchVideobtn` matches that.

@@ -54,6 +54,19 @@
             Time.timeScale = 0;
             AudioListener.volume = 0;
         }
+        else
+        {
+            // Nothing could be shown, so the pending reward must not wait for a later video.
+            Debug.LogWarning("No rewarded video is ready from any ad network; dropped " + DropPendingReward() + ".");
+        }
+    }
+    // Clears the reward flags set by the buttons and names the reward that was dropped.
+    static string DropPendingReward()
+    {
+        string pending = is5Video ? "5-video reward" : (is1Video ? "1-video reward" : "no reward");
+        is5Video = false;
+        is1Video = false;
+        return pending;
     }
     void HandleShowResult(ShowResult result)
     {
@@ -61,14 +74,14 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Only a finished view grants the reward; skipped and failed views just log.
+                // Only a finished view grants the reward; skipped and failed views drop it.
                 Data.RewardedAdWatched();
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The ad was skipped before reaching the end; dropped " + DropPendingReward() + ".");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad failed to be shown; dropped " + DropPendingReward() + ".");
                 break;
         }
     }
@@ -100,8 +113,8 @@
     }
     public void WatchVideobtn()
     {
+        is1Video = true;
         ShowRewardedAd();
-        is1Video = true;
     }
     public static void Watched1Video()
     {
